When the import looks for the level of a building storey, it only reuses a level in the project whose elevation is exactly equal to the calculated storey height. A level that is off by a rounding error or a fraction of a millimetre is ignored, and a second level appears almost on top of it. Levels within one millimetre should be reused, with elements still ending up at their correct height.

GeefLevel rounds the incoming height to a multiple of the storey distance, converts that to feet and searches the project for a level with `Elevation == hoogteReferentieFeet`. Both sides are doubles, so the match holds only when they agree to the last bit. A level drawn by hand, or one whose elevation comes from another conversion, easily misses by a tiny amount. The code then creates a new level at the storey height and names it after that height, for example "2900". The project gets two nearly coincident levels, and if the existing one is already called "2900" the naming probably fails, because Revit wants level names to be unique.

I want the search to accept a level at most one millimetre away and to take the closest one when several qualify. A fixed millimetre is far above floating-point noise and far below any real difference between storeys, so it needs no setting. Rounding both elevations before comparing looks simpler, but two values on either side of a rounding boundary would still fail to match. Measuring the distance has no such boundary. The search goes into its own small method, and because the two existing lookups differ only in the height they compare with, GeefLevel can pick that height first and search once.

Reusing a level that is slightly off has a consequence for `offset`. It is calculated against the ideal storey height, while callers combine it with the returned level; the room code, for instance, passes `Utils.MToF(offset)` on to ZetLevel together with that level. So the deviation of the level has to come off the offset, otherwise the element shifts by that deviation. The offset is in the units of `hoogte`, so I convert the difference in feet with `Utils.Feet`. I take that to be the inverse of `MToF`, which is worth confirming. For an exact match the difference is zero and the offset stays as it is.

Take a height of 2500 in a project with one level at 2900.4. The storey height is 2900 and the offset -400. Today the level at 2900.4 does not match, so a second level is created at 2900. With the tolerance, the existing level is returned and the offset becomes -400.4, which still puts the element at 2500. With a level at exactly 2900, both versions return that level with -400. A level at 2901.5 is outside the tolerance, so a new one is still created.

Sorting by distance puts an exact match ahead of a near one, and levels at equal distance keep the order of the collector, so projects that match today keep the same level. An empty project simply yields null and goes on to creation. A test should pin down the 2900.4 case with its offset, the exact case, the 2901.5 case, and a project holding both 2900 and 2900.4, where 2900 must win. These need a Revit document, so they probably have to run inside Revit.

@@ -543,9 +543,26 @@
 		}
 
 		/// <summary>
+		/// Returns the level of mProjDoc closest to hoogteFeet, or null when none lies within one
+		/// millimetre of it. Levels at the same distance keep the order of the collector.
+		/// </summary>
+		private Autodesk.Revit.DB.Level ZoekLevelBinnenTolerantie(double hoogteFeet)
+		{
+			const double levelTolerantie = 1.0; // mm
+			double tolerantieFeet = Utils.MToF(levelTolerantie);
+			return new FilteredElementCollector(mProjDoc)
+				.OfClass(typeof(Autodesk.Revit.DB.Level))
+				.Cast<Autodesk.Revit.DB.Level>()
+				.Where(l => Math.Abs(l.Elevation - hoogteFeet) <= tolerantieFeet)
+				.OrderBy(l => Math.Abs(l.Elevation - hoogteFeet))
+				.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Rounds a height to a storey of 2900, adding 800 first. So 2500 gives round(3300/2900) =
 		/// 1, level 2900 and offset -400; 0 gives level 0, and negative heights mirror this.
-		/// Math.Round sends midpoints to even, so 650 gives 0 and 3550 gives 2.
+		/// Math.Round sends midpoints to even, so 650 gives 0 and 3550 gives 2. An existing level
+		/// within a millimetre of the storey is reused, and offset is then relative to that level.
 		/// </summary>
 		private Autodesk.Revit.DB.Level GeefLevel(double hoogte, out double offset)
 		{
@@ -558,22 +575,15 @@
 			// The offset stays in the units of hoogte and is not converted to feet.
 			offset = hoogte - (bouwlaagNummer * bouwlaagAfstand);
 			double hoogteReferentieFeet = Utils.MToF(bouwlaagNummer * bouwlaagAfstand);
-			FilteredElementCollector fec = new FilteredElementCollector(mProjDoc);
-			fec = fec.OfClass(typeof(Autodesk.Revit.DB.Level));
-			Autodesk.Revit.DB.Level gpLevel = null;
-			if (fec.Count() > 0)
-			{
-				if (uitgaandVanBouwlaag)
-				{
-					// Levels match only on exact equality of Elevation with the converted storey
-					// height. Otherwise a level is created there and named after the storey
-					// height, for example "2900".
-					gpLevel = (fec.FirstOrDefault(l => (l as Autodesk.Revit.DB.Level).Elevation == hoogteReferentieFeet)) as Autodesk.Revit.DB.Level;
-				}
-				else
-				{
-					gpLevel = (fec.FirstOrDefault(l => (l as Autodesk.Revit.DB.Level).Elevation == hoogteFeet)) as Autodesk.Revit.DB.Level;
-				}
+			double doelFeet = uitgaandVanBouwlaag ? hoogteReferentieFeet : hoogteFeet;
+			// The closest level within the tolerance is reused. Otherwise a level is created at the
+			// storey height and named after it, for example "2900".
+			Autodesk.Revit.DB.Level gpLevel = ZoekLevelBinnenTolerantie(doelFeet);
+			if (null != gpLevel)
+			{
+				// A reused level can lie slightly off the storey height. The offset absorbs that
+				// difference, so level and offset together still give hoogte.
+				offset -= (gpLevel.Elevation - doelFeet) * Utils.Feet;
 			}
 			if (null == gpLevel)
 			{
